The playoff can only ever be contested by the clubs ranked third to sixth. Those ranks are fixed in the day one pairings, the day two pairings and the stand-in winner reported when the final has none. A division that sends up a different number of clubs directly, for instance three with ranks four to seven playing off, cannot use this finalizer at all. Let whoever creates the finalizer choose the best rank that enters the playoff, and reject a rank below one straight away. Creating it without a choice must keep today's third-to-sixth playoff exactly.

The playoff's shape is general, but its field is not. Four clubs on neighbouring ranks play two two-legged ties, and the tie winners meet once. Nothing in that shape depends on the best club being third. The number three only gets in because the standings positions are written as literals wherever a club is picked.

Those literals sit in three places. Day one takes LeagueRankedClubs[5], [2], [4] and [3]; day two takes the same four positions with venues swapped; and GetRelegationWinnersPerLeague falls back to GetRankedClubs()[2] when the final has no winner. All nine reads encode one fact, the best playoff rank, and nothing ties them together. Changing the range by hand means getting all nine right, and missing the fallback would be easy because it lives in another method.

The fallback matters most if it is missed. Suppose a division promotes three clubs directly and only the two pairing blocks are moved to ranks four to seven. While the final is unplayed, the stand-in winner would still be the third-ranked club, which is not in the playoff and already goes up on its own. So the choice of rank has to reach the fallback as well as the fixtures.

I make the best rank a constructor argument. It describes the competition, it should not change during a season, and the finalizer is already built for one particular root league. A settable property would let the rank move after the fixtures are filled, so both days could be filled from one set of ranks and the fallback taken from another. A readonly field set at construction rules that out.

I take a one-based rank, not a list of four ranks or a raw index. Four free ranks would allow gaps and duplicates that the playoff has no meaning for, and would need far more checking. A raw index would invite the very off-by-one that the current comments guard against by spelling out both, as in "sixth (index 5)". People say "ranks four to seven", so the argument is 4, and the conversion to the zero-based firstPlayoffIndex happens once, in the constructor.

The existing one-argument constructor has to stay. I know the ruleset creates the finalizer with new PremierLeagueFinalizer(competition), and that must compile and behave as it does now. I keep that signature and have it delegate with a default rank of 3, next to a second constructor that takes the rank. A single constructor with an optional parameter would also satisfy that call, but a separate overload leaves the original signature in place for anything that looks it up directly.

In UpdateRelegationMatches I derive four local indices from firstPlayoffIndex, FirstSeed to FourthSeed, and both days use them. The pairing rule then reads as fourth seed at home to first and third at home to second, with the reverse on day two. I keep these as integers and do not fetch the four clubs up front. Fetching them early would touch all four standings positions even when both days are already filled, so a short table could throw in a call that has nothing to write. Computing an index is harmless, and the clubs are still read only inside the blocks that assign them.

Take a table of eight clubs, A to H in rank order. Today day one is F at home to C and E at home to D, day two is C at home to F and D at home to E, and an undecided final reports C. With the default rank of 3, firstPlayoffIndex is 2 and the seeds are 2, 3, 4 and 5, so every one of those pairings and the fallback come out the same.

With a first rank of 4 on the same table, firstPlayoffIndex is 3 and the seeds are 3, 4, 5 and 6. Day one becomes G at home to D and F at home to E, day two becomes D at home to G and E at home to F, and the fallback is D. Club C takes no part, which is what a division with three direct places needs. There is no way to ask for this at present, because the literals give the same answer whatever the division looks like.

A rank below one needs an explicit check. A rank of 0 would make firstPlayoffIndex -1 and FourthSeed 2. Day one's first assignment would then succeed and put the third-ranked club at home, and the next one would fail on index -1, leaving a half-filled match behind. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, before any schedule is touched. A rank of 1 is legitimate and means the top four play off.

The upper end is different. The field needs firstPlayoffRank + 3 clubs, so a rank of 4 needs seven. I don't check that at construction, because the child league may probably still be getting its clubs at that point. A table that is too short fails on the standings index, as it does now with fewer than six clubs. Day one's first assignment reads the highest index, so the failure comes before the first match gets any club. The constructor documentation states the minimum size.

Two things stay outside this change. The number of clubs promoted directly is probably decided elsewhere in the ruleset, so anyone choosing a rank other than three still has to check that the two agree. The seeding of the final also needs no attention: the header describes it as following the second legs, and it concerns the tie winners, not standings positions. I leave the scheduler's relegation days alone, since the number of matches is the same for any rank.

Several comments would become false. The header says ranks three to six play, the day one comment names sixth, third, fifth and fourth with their indices, and the fallback has two comments about third place. I rewrite them in terms of the chosen first rank and mention three to six only as the default. The day two comment still holds, since it only says that the ties repeat with venues swapped. ArgumentOutOfRangeException also brings in using System.

Tests should pin down the default first: the one-argument constructor and an explicit rank of 3 should give identical pairings for both days and the same fallback. A rank of 4 on at least seven clubs should give the shifted pairings above and report the fourth-ranked club while the final has no winner. A rank of 1 should be accepted, and 0 and a negative value should throw on construction. It is also worth confirming that a second call to UpdateRelegationMatches leaves filled pairings alone after the table changes, for a rank other than three as well.

@@ -1,12 +1,14 @@
 /*
- * Runs a relegation playoff inside the root league's first child league. Its ranks three to six
- * play two two-legged ties on the first two relegation days, and the tie winners meet once on the
+ * Runs a relegation playoff inside the root league's first child league. Four consecutive ranks,
+ * three to six unless the constructor is given another first rank, play two two-legged ties on
+ * the first two relegation days, and the tie winners meet once on the
  * third. UpdateRelegationMatches fills empty scheduled matches from the standings and, once the
  * second legs are past, seeds the final. IsRelegationResultValid accepts or rejects each played
  * result and can also seed a final slot, while GetRelegationWinnersPerLeague reads the final's
  * winner. All of them need the child league's scheduler to be a PremierLeagueScheduler that
  * produced at least three relegation day indices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +16,41 @@
 {
     public class PremierLeagueFinalizer : CompetitionFinalizerBase
     {
-        public PremierLeagueFinalizer(ICompetitionBase rootLeague) : base(rootLeague) { }
+        // The playoff field is always four clubs on consecutive ranks. By default the best of them
+        // is the third-ranked club.
+        private const int DefaultFirstPlayoffRank = 3;
+
+        // Zero-based standings index of the best-ranked club in the playoff.
+        private readonly int firstPlayoffIndex;
+
+        /// <summary>
+        /// Creates a finalizer whose playoff is contested by the clubs ranked third to sixth.
+        /// </summary>
+        /// <param name="rootLeague">The league whose first child league holds the playoff.</param>
+        public PremierLeagueFinalizer(ICompetitionBase rootLeague)
+            : this(rootLeague, DefaultFirstPlayoffRank) { }
+
+        /// <summary>
+        /// Creates a finalizer whose playoff is contested by four clubs on consecutive ranks.
+        /// </summary>
+        /// <param name="rootLeague">The league whose first child league holds the playoff.</param>
+        /// <param name="firstPlayoffRank">
+        /// One-based rank of the best club in the playoff; 4 stands for ranks four to seven. The
+        /// child league needs at least three more clubs than this number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="firstPlayoffRank"/> is less than 1.
+        /// </exception>
+        public PremierLeagueFinalizer(ICompetitionBase rootLeague, int firstPlayoffRank) : base(rootLeague)
+        {
+            if (firstPlayoffRank < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPlayoffRank), firstPlayoffRank,
+                                                      "The first playoff rank must be 1 or higher.");
+            }
+
+            firstPlayoffIndex = firstPlayoffRank - 1;
+        }
 
         /// <summary>
         /// No club is reported as a relegation loser; the result is always empty.
@@ -90,13 +126,13 @@
                                   (RelegationMatches[Season2010To2011FirstDivisionLeague].Last().Winner)
                               });
 
-            // With no final winner yet, because the final is unplayed or undecided, the club
-            // ranked third (standings index 2) is reported instead.
+            // With no final winner yet, because the final is unplayed or undecided, the club on
+            // the first playoff rank (third by default) is reported instead.
             if (retDictionary[Season2010To2011FirstDivisionLeague][0] == null)
             {
-                // Assume that the third place of the league is automatically the winner
+                // Assume that the best-ranked club of the playoff is automatically the winner
                 retDictionary[Season2010To2011FirstDivisionLeague][0] =
-                    RootLeague.ChildLeagues[0].GetRankedClubs()[2];
+                    RootLeague.ChildLeagues[0].GetRankedClubs()[firstPlayoffIndex];
             }
 
             return retDictionary;
@@ -188,24 +224,33 @@
             var RelegationMatchDays =
                 ((RootLeague.ChildLeagues[0].Ruleset.Scheduler as PremierLeagueScheduler))
                .GetRelegationMatchDayIndices();
-            // Day one puts sixth (index 5) at home to third (index 2), and fifth (index 4) at home
-            // to fourth (index 3). Only the first match's clubs are checked, but both matches are
-            // written together.
+
+            // Standings indices of the four playoff clubs, best rank first. With the default first
+            // rank of three they are 2, 3, 4 and 5. The clubs themselves are only looked up when a
+            // day is filled.
+            int FirstSeed  = firstPlayoffIndex;
+            int SecondSeed = firstPlayoffIndex + 1;
+            int ThirdSeed  = firstPlayoffIndex + 2;
+            int FourthSeed = firstPlayoffIndex + 3;
+
+            // Day one puts the fourth seed at home to the first, and the third seed at home to the
+            // second. By default that is sixth against third and fifth against fourth. Only the
+            // first match's clubs are checked, but both matches are written together.
             if (RootLeague.ChildLeagues[0].Schedule.PairingsPerDay[RelegationMatchDays[0]][0].HomeClub == null ||
                 RootLeague.ChildLeagues[0].Schedule.PairingsPerDay[RelegationMatchDays[0]][0].AwayClub == null)
             {
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[0]][0].HomeClub =
-                    LeagueRankedClubs[5];
+                    LeagueRankedClubs[FourthSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[0]][0].AwayClub =
-                    LeagueRankedClubs[2];
+                    LeagueRankedClubs[FirstSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[0]][1].HomeClub =
-                    LeagueRankedClubs[4];
+                    LeagueRankedClubs[ThirdSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[0]][1].AwayClub =
-                    LeagueRankedClubs[3];
+                    LeagueRankedClubs[SecondSeed];
             }
 
             // Update relegation match day 2
@@ -216,16 +261,16 @@
                 // two-legged.
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[1]][0].HomeClub =
-                    LeagueRankedClubs[2];
+                    LeagueRankedClubs[FirstSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[1]][0].AwayClub =
-                    LeagueRankedClubs[5];
+                    LeagueRankedClubs[FourthSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[1]][1].HomeClub =
-                    LeagueRankedClubs[3];
+                    LeagueRankedClubs[SecondSeed];
                 RootLeague.ChildLeagues[0].Schedule
                           .PairingsPerDay[RelegationMatchDays[1]][1].AwayClub =
-                    LeagueRankedClubs[4];
+                    LeagueRankedClubs[ThirdSeed];
             }
 
             // Update Final
